The loopback stream tests only behave while they pass. If the program never connects, or sends fewer bytes than a test expects, the peer side waits without limit and the whole run hangs instead of reporting a failure. If a check fails partway, the program's stream is never closed, so an open port and whatever serves it outlive the test and can disturb later ones. Such a test should fail within a few seconds and always release the program's stream and the listener. What the passing tests check must stay the same.

The four tests that open a program stream over loopback all end with `stream.ClosePort()` as an ordinary last statement. That is right only when every check before it holds. xUnit reports a failed assertion by throwing, so the first failed check leaves the block and the close is skipped. The peer is in a `using` and gets disposed, but the program's own end stays open.

The second half of the problem is waiting. `Connect` calls `listener.AcceptTcpClient()`, which has no timeout. If `TryGetStream` returns without having connected, the call blocks for good. `ReadExactly` has the same weakness, because a `NetworkStream` reads without a limit unless told otherwise. Its comment covers a return of 0, when the other end closes, but not the case where the other end stays open and silent.

These two faults hide exactly the regressions the tests exist for. Take the plain TCP test, which writes 5, 1, 2, 3, 4 and has the peer ask for 5 bytes. Suppose a bug in the program drops the last byte. Today the peer gets four bytes and then waits for a fifth that never comes, on a connection nobody closes. The run stalls with no failed assertion and no hint which check is to blame. With a limit of 5000 ms on each read, the waiting read throws an `IOException` and this test fails by name.

A second example is the end of the same test, where the peer sends 0x40 and 9. Suppose the program delivers 8 instead of 9. The comparison with `Receive(stream, 1)` throws, and at present `ClosePort` is never reached. With the close tied to the end of a `using`, the same wrong value gives the same assertion failure, and the port is closed while the exception travels out. For the correct value 9 the check passes and the stream is closed at the same point as now.

For the closing I want a tiny disposable, `PortCloser`, which calls `ClosePort` in `Dispose`. The obvious alternative is a `try`/`finally` in every test. It works, but it puts another level of nesting around each body, and the next stream test can forget it just as easily. A stacked `using` sits right beside the line that opens the stream and leaves the body as it is. I don't know whether the program's stream type is disposable itself, so the wrapper relies only on `ClosePort`, which the tests already call.

Another route is to make the test class itself disposable and close everything in xUnit's teardown. I decide against it because of order. The peer lives in a `using` inside the test, so teardown would run after the peer had already gone, and the program's stream would see a disconnect before its own close. Today the program closes first. Stacked `using` blocks dispose the inner one first, so `PortCloser` runs before the peer is disposed and that order holds.

The explicit `ClosePort` calls at the ends of the tests have to go once the wrapper exists. Leaving them would close each stream twice on the good path, and whether the program tolerates that is something I would have to check first. With the wrapper alone, a stream opened by a test is closed once, whether the test passes or fails.

`Connect` needs its own care, because its caller cannot clean up until it returns. There are two stages. If `TryGetStream` throws, no stream exists, but the listener has been started and today it is never stopped; a `finally` around the rest takes care of that. If the stream exists and accepting the peer fails, the test never gets as far as its `using`, so `Connect` must close the stream itself and rethrow. A bare `throw` keeps the original failure.

To bound the accept I can poll the listening socket before calling `AcceptTcpClient`. A listening socket polls as readable when a connect is waiting, so the accept then has something to return at once. `Poll` takes microseconds, so 5000 ms becomes 5000000, which fits easily in an `int`. An asynchronous accept with a wait would also do, but it leaves a pending operation to tidy up on the failing path. When the connect is already queued, as it should be after `TryGetStream` returns, the poll comes back immediately and a passing test pays nothing.

For reads, the limit belongs in `ReadExactly` rather than on each peer socket. The server test makes its own `TcpClient` and does not go through `Connect`, so a setting made there would miss it. Setting `ReadTimeout` on the stream handed in covers every call, including the peer's wait for the 16-byte IV in the AES test. The limit applies to each single read, not to the whole count, so a slow trickle could take longer than five seconds in total. With counts as small as these I accept that.

I leave the resulting `IOException` as it is. An exception that escapes a test fails it, and the stack leads to the read that ran out of time. The accept is different: a poll that returns false throws nothing, so it needs an assertion with a text of its own.

The server test has one more wrinkle. Its stream is opened once and serves two peers in turn, sending 7 and then 8, with the close after the loop. If the first round fails, the server keeps listening on its port. Here the `using` has to wrap the whole loop and not a single round, since closing after the first peer would defeat the test. The 200 ms pause between peers stays, because it gives the server time to notice the departure and has nothing to do with cleanup.

One limit remains. If `ClosePort` itself throws while a failed assertion is unwinding, its exception replaces the assertion's. I do not want to swallow it, since a close that throws is a fault the tests should show, and on the passing path it fails the test today as well. The five-second figure is a judgement: far longer than loopback traffic needs even on a busy machine, yet short enough for a run to finish.

Nothing outside these tests should notice. Another test class uses the static `ReadBackAfterRestart` here to check stored connection order, and neither it nor the signature of `Connect` has to change. I don't plan a test for the helper, because proving the timeout would cost five seconds on every run. What should stay pinned are the existing checks, with the same bytes, counts and order. The worthwhile trial is by hand: make one expected byte wrong, or ask the peer for one byte too many, and see that the test fails and the run goes on.

@@ -119,8 +119,34 @@
         }
 
         /// <summary>
+        /// Longest time in milliseconds that a test's peer waits for the program, so a program that
+        /// never connects or sends too little fails the test instead of hanging the run.
+        /// </summary>
+        private const int PeerTimeout = 5000;
+
+        /// <summary>
+        /// Closes the program's stream at the end of a using block, also when a failed check leaves
+        /// the block early, so no open port outlives its test.
+        /// </summary>
+        private sealed class PortCloser : IDisposable
+        {
+            private readonly QuaraTro.Connection.Stream.Connection stream;
+
+            public PortCloser(QuaraTro.Connection.Stream.Connection stream)
+            {
+                this.stream = stream;
+            }
+
+            public void Dispose()
+            {
+                stream.ClosePort();
+            }
+        }
+
+        /// <summary>
         /// Opens the program's stream of the connection made for a port to a peer on 127.0.0.1,
-        /// and returns the peer's end.
+        /// and returns the peer's end. The caller closes the stream; when no peer can be returned,
+        /// it is closed here.
         /// </summary>
         private static TcpClient Connect(Func<int, ConnectionData> connection, out QuaraTro.Connection.Stream.Connection stream)
         {
@@ -128,18 +154,36 @@
             // Listening starts before the program connects, so its connect has a socket to reach
             // and AcceptTcpClient then returns it.
             listener.Start();
-            stream = connection(((IPEndPoint)listener.LocalEndpoint).Port).TryGetStream();
-            var peer = listener.AcceptTcpClient();
-            listener.Stop();
-            return peer;
+            try
+            {
+                stream = connection(((IPEndPoint)listener.LocalEndpoint).Port).TryGetStream();
+                try
+                {
+                    // AcceptTcpClient has no timeout, so it is called only once a connect is
+                    // waiting. Poll counts in microseconds.
+                    Assert.True(listener.Server.Poll(PeerTimeout * 1000, SelectMode.SelectRead), "program did not connect");
+                    return listener.AcceptTcpClient();
+                }
+                catch
+                {
+                    stream.ClosePort();
+                    throw;
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         /// <summary>
         /// NetworkStream.Read may return fewer bytes than asked, so it loops; a return of 0 means
-        /// the peer closed and fails the test.
+        /// the peer closed and fails the test. A read that gets nothing within PeerTimeout throws
+        /// an IOException, which fails the test too.
         /// </summary>
         private static byte[] ReadExactly(NetworkStream stream, int count)
         {
+            stream.ReadTimeout = PeerTimeout;
             var buffer = new byte[count];
             for (int read = 0; read < count; )
             {
@@ -167,6 +211,7 @@
         {
             QuaraTro.Connection.Stream.Connection stream;
             using (var peer = Connect(port => new TCPClient { HostName = "127.0.0.1", Port = port }, out stream))
+            using (new PortCloser(stream))
             {
                 var received = new ManualResetEvent(false);
                 stream.DataReceived += s => received.Set();
@@ -177,7 +222,6 @@
                 Assert.True(received.WaitOne(2000));
                 Assert.Equal(0x40, stream.ReadByte());
                 Assert.Equal(new byte[] { 9 }, Receive(stream, 1));
-                stream.ClosePort();
             }
         }
 
@@ -214,6 +258,7 @@
         {
             QuaraTro.Connection.Stream.Connection stream;
             using (var peer = Connect(port => new AESTCPClient("127.0.0.1", port, Mac), out stream))
+            using (new PortCloser(stream))
             {
                 var wire = peer.GetStream();
                 // The program first sends its 16-byte IV, which the peer reads before any data.
@@ -233,7 +278,6 @@
                 // needs the feedback kept from the first piece.
                 wire.Write(encrypted, 10, 8);
                 Assert.Equal(answer.Skip(10), Receive(stream, 8));
-                stream.ClosePort();
             }
         }
 
@@ -242,6 +286,7 @@
         {
             QuaraTro.Connection.Stream.Connection stream;
             using (var peer = Connect(port => new TCPClient { HostName = "127.0.0.1", Port = port }, out stream))
+            using (new PortCloser(stream))
             {
                 var received = new ManualResetEvent(false);
                 stream.DataReceived += s => received.Set();
@@ -255,7 +300,6 @@
                 Assert.Equal(2, stream.Read(new byte[4], 0, 4));
                 // The read event has fired, but no byte is left: that is no byte 0 ("OK").
                 Assert.Equal(-1, stream.ReadByte());
-                stream.ClosePort();
             }
         }
 
@@ -264,20 +308,23 @@
         {
             int port = FreePort();
             var stream = new TCPServer { Port = port }.TryGetStream();
-            foreach (byte b in new byte[] { 7, 8 })
-            {
-                using (var peer = new TcpClient())
+            // One stream serves both peers, so it closes only after the whole loop.
+            using (new PortCloser(stream))
+            {
+                foreach (byte b in new byte[] { 7, 8 })
                 {
-                    peer.Connect(IPAddress.Loopback, port);
-                    peer.GetStream().Write(new[] { b }, 0, 1);
-                    Assert.Equal(new[] { b }, Receive(stream, 1));
-                    stream.Write(new byte[] { 0 });
-                    Assert.Equal(new byte[] { 0 }, ReadExactly(peer.GetStream(), 1));
+                    using (var peer = new TcpClient())
+                    {
+                        peer.Connect(IPAddress.Loopback, port);
+                        peer.GetStream().Write(new[] { b }, 0, 1);
+                        Assert.Equal(new[] { b }, Receive(stream, 1));
+                        stream.Write(new byte[] { 0 });
+                        Assert.Equal(new byte[] { 0 }, ReadExactly(peer.GetStream(), 1));
+                    }
+                    // Gives the server time to see the peer leave and accept the next one.
+                    Thread.Sleep(200);
                 }
-                // Gives the server time to see the peer leave and accept the next one.
-                Thread.Sleep(200);
-            }
-            stream.ClosePort();
+            }
         }
 
         [Fact]
